When a new ESR order opens with a beneficiary, a complete reference and perhaps an amount already filled in, the cursor still lands in the reference box. It should start at the first thing left to do, so users don't tab past finished fields.

When the dialog opens for a new order, the starting focus depends on how the beneficiary was found, not on what is still missing. If `beneficiaryID` is set, the code loads that beneficiary and always selects `tbReferenz1`. Only the other branch, reached without an id and with a `comReference` of 27 characters, looks at the amount and chooses between `btnOK` and `tbBetrag1`. The order list passes the beneficiary id, reference and amount together, so an id and a full reference can arrive in the same call, and then the reference box gets the focus although nothing is left to type there.

The two branches mix two questions: which beneficiary to load, and where the user should start. I want to keep the loading choice as it is, with the id winning over the lookup by reference, and decide the focus afterwards. Copying the amount check into the id branch would also work, but the same rule would then stand twice and could drift apart. Testing for any non-empty reference would be too loose, since a partial reference still needs typing; the 27-character test already used here is the better measure of complete.

Take a beneficiary id, a 27-character reference and an amount of 50. Today the focus goes to `tbReferenz1`; afterwards it goes to `btnOK`. With the same id and reference but an amount of 0, it moves from `tbReferenz1` to `tbBetrag1`. An id with an empty reference still selects `tbReferenz1`, and a full reference without an id still leads to `btnOK` or `tbBetrag1` as before. With neither an id nor a full reference, no control is selected explicitly, which also stays as it is.

One detail needs care: today the id branch never reads the length of `comReference`, so a null reference next to an id causes no failure at this point. The focus check now runs in that case too, so it uses a null-conditional length and falls through to the reference box. A test should pin down the combinations of id present or absent, reference full or short, and amount zero or positive, plus the null reference with an id. Since the constructor's arguments decide where the user starts, its summary should say so.

@@ -101,7 +101,9 @@
 
 		/// <summary>
 		/// New-order mode with values filled in; the account and reference are shown in display
-		/// format, and the raw values are kept in fields for Load.
+		/// format, and the raw values are kept in fields for Load. Given a beneficiary id or a
+		/// 27-character reference, Load also puts the focus on the first of reference, amount and
+		/// OK that is still to be done.
 		/// </summary>
 		public DlgStandingOrderESR(string strDebitAccount, string strAccount, double dAmount, string strCurrency, Guid pBeneficiaryID, string strReference, string codeLine, bool addNewDebitAccount)
 		{
@@ -186,11 +188,16 @@
 				if (beneficiaryID != Guid.Empty)
 				{
 					LoadBeneficiary(beneficiaryID);
-					this.tbReferenz1.Select();
 				}
 				else if (comReference.Length == 27)
 				{
 					LoadBeneficiary(comReference, esrAccount);
+				}
+
+				// The focus depends on what is still missing, not on how the beneficiary was found:
+				// a complete reference leads on to the amount or OK, any other has to be typed first.
+				if (comReference?.Length == 27)
+				{
 					if (tbBetrag1.Betrag > 0)
 					{
 						this.btnOK.Select();
@@ -199,6 +206,10 @@
 					{
 						this.tbBetrag1.Select();
 					}
+				}
+				else if (beneficiaryID != Guid.Empty)
+				{
+					this.tbReferenz1.Select();
 				}
 			}
 
